The code that attaches the curtain to a covered control, detaches it again, works out its screen rectangle, filters its window messages and cleans up is harder to read than its logic deserves. Checks are nested several levels deep, one guard is repeated by both the calling method and the method it calls, and simple values pass through redundant locals. Please simplify these checks so that each condition is stated once and the main path is easy to follow. This is a tidy-up only: positions, focus handling, mouse pass-through, disposal and all public members must behave exactly as they do today.

I start with what these pieces have in common. Each makes a small decision, yet spends more structure on it than the decision needs. Show asks whether _parent is set before it calls DetachCurtianFromParent, and that method opens with the same question. GetWindowRectangle carries two locals and an else branch to choose between two return values. WndProc nests three conditions for one focus call and two for one hit-test answer. None of this is wrong at runtime. The cost falls on whoever has to change it next.

The repeated guard is the clearest duplication. DetachCurtianFromParent touches the old top-level control only when _parent is not null, and it then sets _parent to null in every case. Calling it with no parent is therefore already harmless, and the outer check in Show adds nothing. I let Show call it unconditionally and move the useful part of the comment along, with a short remark that the call does nothing when no parent is set. That way nobody feels obliged to put the guard back.

Inside DetachCurtianFromParent I turn the outer condition into an early return. The only statement that used to run with a null _parent is the assignment of null to a field that is already null, so leaving early skips nothing of substance. The method also reads _parent.TopLevelControl three times: once for the null check and once for each handler. Reading it once into a local makes it plain that the control being checked is the very one that loses its handlers.

I considered going further and remembering, at attach time, the top-level control that received the handlers, so that detaching would use that one instead of asking _parent again. That could give a different result if the covered control is moved to another window in the meantime, which is a change of behaviour and not a simplification. I leave that question alone and keep the lookup at the moment of detaching, exactly as it happens now.

GetWindowRectangle gains the most. The local p is just another name for c, and tc is used in a single comparison. The child branch copies Bounds, zeroes X and Y, and passes the result to RectangleToScreen. What remains after that zeroing is a rectangle at the origin with the size of the control, and that can be written directly as new Rectangle(Point.Empty, c.Size). The top-level case becomes a one-line return at the start, followed by the child case with its explanation. Rectangle and Point both come from System.Drawing, which the method already depends on for its return type.

A concrete child shows that the result is equal. Suppose c has Bounds with X 20, Y 30, width 100 and height 50. Under the present lines rc starts as that rectangle, loses its offsets and reaches RectangleToScreen as 0, 0, 100, 50. Under the new lines Point.Empty supplies 0, 0 and c.Size supplies 100 by 50, so the same rectangle goes into the same call. For a top-level control with Bounds at 200, 100 and a size of 300 by 400, both versions return precisely those Bounds. A control whose TopLevelControl is null compares unequal to it in both versions and takes the child path.

In the activation case of WndProc, the outer two conditions have no else and nothing between them, so they combine into one test with &&. The order stays: the activation state is checked first, then LParam against zero. The lookup through Control.FromHandle still happens only when both hold, and Focus is still called only when a control is found. The break after the block is untouched, so the message goes on as it does now.

Some values make this easy to check. With a WParam of 0x00010001 the low word is 1. If LParam is zero, the present code enters the outer block and stops at the inner one, while the new code fails the combined test; neither looks up a control. With a nonzero LParam that belongs to a Windows Forms control, both versions focus it. When the low word equals WA_INACTIVE, neither does anything here.

The hit-test case is the same pattern in miniature. Only when _isModal and _fading are both true does the method set m.Result to HTTRANSPARENT and return; every other combination reaches the break. Joining the two fields with && preserves all four outcomes, and the comment just above, which says what happens when the curtain is not modal or not fading, reads more naturally next to a single condition. I keep the return inside the block, because letting the message continue to the base handler could overwrite the result.

In Dispose the null check on components wraps a single call in its own braces, inside the disposing block. I put it on one line, which takes away a level of nesting and leaves the order alone: detach first, then components, then the offscreen cleanup. I do not reach for a null-conditional operator there or elsewhere, since the compiler version the project targets probably still has to be checked, and a plain if does the job.

For callers nothing moves. CurtainHolder calls CloseSafely from its finalizer, the fade effect sets Alpha, and the null effect calls StopCurtain; none of these members change their signatures or meaning. Every method I touch is either private or an override whose outcomes stay the same, so the work is contained within the form.

A test, if one is added, should pin down outcomes and not structure. The useful cases are covering a child control and a top-level form and comparing the curtain's bounds with the expected screen rectangle, then covering a second window and confirming that moving the first no longer drags the curtain. For the messages, I would check all four combinations of modal and fading for the hit test, and activation with a zero and a nonzero LParam. These need a desktop session, so they probably suit a manual check better than an automated one.

@@ -199,12 +199,9 @@
         private void Show(Control c)
         {
             //deregister from the previous parent
-            if (_parent != null)
-            {
-                // Handlers on the previous top-level control are removed first, so moving that
-                // window no longer drags this curtain.
-                this.DetachCurtianFromParent();
-            }
+            // Handlers on the previous top-level control are removed first, so moving that
+            // window no longer drags this curtain. Does nothing when no parent is set.
+            this.DetachCurtianFromParent();
 
             //get rectangle of new window
             Rectangle r = GetWindowRectangle(c);
@@ -232,40 +229,28 @@
         }
         private void DetachCurtianFromParent()
         {
-            if (_parent != null)
-            {
-                //deregister event handlers from the previous top level control
-                if (_parent.TopLevelControl != null)
-                {
-                    // A fresh delegate for the same method and target compares equal, so this
-                    // removes the handler added in Show.
-                    _parent.TopLevelControl.LocationChanged -= new EventHandler(this.TopLevelControlLocationChanged);
-                    _parent.TopLevelControl.HandleDestroyed -= new EventHandler(this.TopLevelControlHandleDestroyed);
-                }
+            if (_parent == null) return;
+
+            //deregister event handlers from the previous top level control
+            Control top = _parent.TopLevelControl;
+            if (top != null)
+            {
+                // A fresh delegate for the same method and target compares equal, so this
+                // removes the handler added in Show.
+                top.LocationChanged -= new EventHandler(this.TopLevelControlLocationChanged);
+                top.HandleDestroyed -= new EventHandler(this.TopLevelControlHandleDestroyed);
             }
             _parent = null;
         }
         private Rectangle GetWindowRectangle(Control c)
         {
-            Control tc = c.TopLevelControl;
-            Control p = c;
-            //get relative rectangle
-            if (tc != p)
-            {
-                // A child's Bounds are relative to its parent, so its own client origin is mapped
-                // to the screen instead. Example: a 100 x 50 child gives a 100 x 50 rectangle
-                // starting at that child's client origin on screen.
-                Rectangle rc = c.Bounds;
-                rc.X = 0;
-                rc.Y = 0;
-
-                return c.RectangleToScreen(rc);
-            }
-            else
-            {
-                // A top-level control's Bounds are already in screen coordinates.
-                return c.Bounds;
-            }
+            // A top-level control's Bounds are already in screen coordinates.
+            if (c == c.TopLevelControl) return c.Bounds;
+
+            // A child's Bounds are relative to its parent, so its own client origin is mapped
+            // to the screen instead. Example: a 100 x 50 child gives a 100 x 50 rectangle
+            // starting at that child's client origin on screen.
+            return c.RectangleToScreen(new Rectangle(Point.Empty, c.Size));
         }
 
         void TopLevelControlLocationChanged(object sender, EventArgs e)
@@ -366,18 +351,11 @@
                     // holds the window being deactivated, and that window gets the focus back.
                     int loWord = (int)m.WParam & 0xffff;
                     //when not inactive we got activated
-                    if (loWord != WA_INACTIVE)
+                    if (loWord != WA_INACTIVE && m.LParam != IntPtr.Zero)
                     {
-                        if (m.LParam != IntPtr.Zero)
-                        {
-                            //when no such control then ignore this
-                            Control c = Control.FromHandle(m.LParam);
-                            if (c != null)
-                            {
-                                //focus it
-                                c.Focus();
-                            }
-                        }
+                        //when no such control then ignore this
+                        Control c = Control.FromHandle(m.LParam);
+                        if (c != null) c.Focus();
                     }
                     break;
 
@@ -385,13 +363,10 @@
                 case WM_NCHITTEST:
                     // When not modal, or not fading, the default hit test applies and the curtain
                     // receives the mouse itself.
-                    if (_isModal)
+                    if (_isModal && _fading)
                     {
-                        if (_fading)
-                        {
-                            m.Result = (IntPtr)HTTRANSPARENT;
-                            return;
-                        }
+                        m.Result = (IntPtr)HTTRANSPARENT;
+                        return;
                     }
                     break;
             }
@@ -408,10 +383,7 @@
             if (disposing)
             {
                 this.DetachCurtianFromParent();
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                if (components != null) components.Dispose();
             }
             this.CleanUpOffscreen();
             base.Dispose(disposing);
